When the hero is stunned, paralysed or gets onto a ladder in the middle of a melee combo, the combo is left half running. The heavy air drag stays on the body, the attacking flag and combo step stay set, the combo's snare can linger, and steps queued before the hit can still come out once control returns. Losing control should end the combo at once and leave the hero moving normally, without disturbing a snare something else applied. The three combo steps also repeat the same rules by hand; please give them one definition. Uninterrupted combos must play as before.

The weakness sits at the top of Update. It returns straight away when `_unit.leaddering` is true, and again when `_unit.paralized` or `_unit.localStun` is true. Everything that moves the combo along or winds it down comes after those returns, so while control is lost the combo is neither running nor over. Whatever it last wrote to the unit simply stays there.

The most noticeable leftover is drag. While `isAttacking` is true and the unit is not grounded, the body gets a drag of 20. That value belongs to the rigidbody, not to the frame, so it persists when Update stops reaching that code. A hero stunned mid-swing in the air keeps the attack drag for the whole stun and sinks slowly instead of falling. A stun is exactly when the player expects the attack to be gone.

The other leftovers are less visible but come from the same cause. `combo` and `isAttacking` keep their values, because the timeout that resets them also sits below the early returns. The queue keeps any step not yet played, and since the queue is what turns presses into attack triggers, a press made before the hit can become a swing after it. The snare is mixed: the attack-state check starts a coroutine that clears it 0.1 seconds later, but a snare set by a press, or by the `atk_3` check in the air, has no such release of its own.

An air example shows it. The hero presses Attack at time 10.0 while airborne and is stunned from 10.05 to 11.05, before the queue has handed out the step. With the present lines `combo` is 1, `isAttacking` is true and drag is 20 through that whole second, and step 1 is still queued when control returns, probably to play at once unless ground contact has changed. With the new lines, the first stunned frame empties the queue, sets drag to 0 and resets both `combo` and `isAttacking`. At 11.05 nothing is waiting to play.

A ground example shows the step counter. Presses at 10.0 and 10.2 leave `combo` at 2, and a short stun runs from 10.3 to 10.5. With the default `timeToCombo` of 0.5 the window closes only after 10.7, so today a press at 10.6 queues step 3 and starts the two-second lockout. Afterwards the same press queues step 1, sets `lastCombo` to 10.6 and leaves `lastTime` alone. That is a visible gameplay difference and it is the intended one: an interrupted combo starts again from its first step.

The obvious small remedy is to write the resets directly into the early-return branch every frame. I don't want that. Ladder or stun handling elsewhere probably has its own ideas about drag and snare, and a component that zeroes them on every lost frame would fight whatever drives the unit meanwhile. So the interruption acts once, on the first frame control is lost, and a private flag keeps it quiet until Update gets past the check again. Going directly from a stun onto a ladder counts as one interruption, which is right because no new combo can have begun in between.

Acting once still leaves the question of whose snare is being cleared. If an enemy effect sets `localSnare` on the same frame it stuns the hero, an unconditional clear would cancel that effect. `isAttacking` is not a good enough test, because the `atk_3` check can hold the snare after the timeout has already set `isAttacking` to false. I therefore route every snare write in this component through one helper that remembers whether the combo is holding it, and the interruption releases it only in that case. If both the combo and another effect hold the snare, a single boolean on the unit cannot tell them apart, and I accept that limit.

The timeout keeps its present behaviour and clears the snare regardless of who set it. One could argue that it should respect ownership too, but that would change how snares behave during ordinary play with no combo active, and nothing here calls for it. Its only difference is that it goes through the helper, so the ownership flag stays true to what was written.

The pending snare release has to be stopped as well. If it survived the interruption it would fire up to 0.1 seconds later and clear `localSnare` blindly, possibly wiping a snare the stun had just brought along. Stopping it and then releasing the combo's own snare immediately gives the same end result for the combo without that late write.

The authority check moves ahead of the ladder check. Non-owning copies return in either order, so they see no change, and the owner has to be past that check before it may touch the queue, the drag or the snare. No command, RPC or trigger name is involved. A trigger already handed to the animator is not recalled; whether an interrupted swing finishes on screen is up to the animator's transitions. If it is still in an attack state on the ground when control returns, the state check snares the unit again, as it does now.

The press handling is where the duplication lives. The three branches differ only in the step number and in which timer they touch: steps 1 and 2 refresh `lastCombo`, while step 3 sets `combo` back to 0 and writes `lastTime`. The snare and `isAttacking` lines are the same in all three. With interruption added there would be yet another place that has to agree about what a running step means, so I fold the branches into one method: increment, enqueue, then either open the next window or close the combo.

That fold must not drift. For presses at 10.0, 10.2 and 10.4 both versions queue 1, 2 and 3 and finish with `combo` at 0, `lastCombo` at 10.2 and `lastTime` at 10.4. It would be tempting to refresh `lastCombo` on the third step too, but that would stretch how long `isAttacking` lasts, so I leave it. The extra `paralized` test in the press condition goes, because that state has already returned by then.

Outside use stays compatible. `attackQueue` remains the same public queue, and the hero code that clears it on a proc can keep doing so at any moment, including during a stun when it is already empty. The component is also added at runtime when hero kits are built, so the new state consists of private fields with workable defaults and needs no inspector setup. The other public fields keep their names and types.

A test should pin the uninterrupted sequence first: the queued numbers, the timer values and the grounded and airborne snare after each press. Then it should interrupt after an air press by each of the three causes and check for an empty queue, zero drag, a zero step and a false `isAttacking` on the next frame. A snare set from outside while no combo holds one must survive the start of a stun, and drag written from outside later in that stun must not be overwritten. Last, a press after a short stun should queue step 1 unless the lockout from a finished combo is still running.

@@ -2,8 +2,9 @@
  * Runs the same three-press queued combo as HeroMelee, but the whole of Update, drag included,
  * runs only on the owning client. It drives the unit's localSnare flag where HeroMelee drives
  * localAttacking. Presses enqueue steps 1 to 3, the queue plays them as "AttackN" network
- * triggers, and the same timeout and lockout timers reset the combo. Freeze uses the same server
- * command and client RPC path.
+ * triggers, and the same timeout and lockout timers reset the combo. Losing control of the unit
+ * (ladder, paralysis or stun) ends the combo at once: queued steps, attack drag and the combo's
+ * own snare are dropped. Freeze uses the same server command and client RPC path.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public NetworkAnimator _networkAnimator;
         public bool bufferedGrounded = false;
         private Unit _unit;
+
+        private const int LastStep = 3;
+
+        // True while the snare on the unit is one that this combo put there.
+        private bool _comboSnare;
+        // True from the first frame control is lost until Update runs the combo again.
+        private bool _interrupted;
 
         private HeroControllerManager _controller;
 
@@ -63,11 +71,14 @@
         }
         
         void Update() {
-            if (_unit.leaddering) return;
-
             // Everything below, including drag, runs only on the owning client.
             if (!hasAuthority) return;
-            if (_unit.paralized || _unit.localStun) return;
+
+            if (_unit.leaddering || _unit.paralized || _unit.localStun) {
+                InterruptCombo();
+                return;
+            }
+            _interrupted = false;
 
 
             if (bufferedGrounded != _controller.grounded) {
@@ -85,51 +96,26 @@
             }
                         
             // Same lockout as HeroMelee, but without the casting and hanging checks.
-            if (_player.GetButtonDown("Attack") && lastTime + timeToStart < Time.time && !_unit.paralized) {
-                if (combo == 0) {
-                    combo = 1;
-                    attackQueue.Enqueue(combo);
-                    lastCombo = Time.time;
-    
-                    // A press on the ground snares the unit at once; in the air it clears the
-                    // snare.
-                    if (_unit.grounded) _unit.localSnare = true;
-                    else _unit.localSnare = false;
-                    isAttacking = true;
-                } else if (combo == 1) {
-                    combo = 2;
-                    attackQueue.Enqueue(combo);
-                    lastCombo = Time.time;
-    
-                    if (_unit.grounded) _unit.localSnare = true;
-                    else _unit.localSnare = false;
-                    isAttacking = true;
-                } else if (combo == 2) {
-                    combo = 3;
-                    attackQueue.Enqueue(combo);
-                    combo = 0;
-                    lastTime = Time.time;
-    
-                    if (_unit.grounded) _unit.localSnare = true;
-                    else _unit.localSnare = false;
-                    isAttacking = true;
-                }
+            if (_player.GetButtonDown("Attack") && lastTime + timeToStart < Time.time) {
+                AdvanceCombo();
             }
 
             // The timeout clears the snare, but the state checks below can set it again in the
             // same frame.
             if (lastCombo + timeToCombo < Time.time) {
                 combo = 0;
-                _unit.localSnare = false;
+                SetSnare(false);
                 isAttacking = false;
             }
 
             if (_animator.GetCurrentAnimatorStateInfo(0).IsName("atk_3")) {
-                _unit.localSnare = true;
+                SetSnare(true);
             }
 
             if (isAttacking) {
                 if (!_unit.grounded) {
+                    // The drag stays on the body until it is set back, so InterruptCombo resets
+                    // it too.
                     _controller.rb2d.drag = 20f;
                 }
 
@@ -144,7 +130,7 @@
                 StopCoroutine("RemoveLocalSnare");
 
                 if (_unit.grounded) {
-                    _unit.localSnare = true;
+                    SetSnare(true);
                     StartCoroutine("RemoveLocalSnare");
                 }
             }
@@ -152,7 +138,49 @@
 
         private IEnumerator RemoveLocalSnare() {
             yield return new WaitForSeconds(0.1f);
-            _unit.localSnare = false;
+            SetSnare(false);
+        }
+
+        // Queues the next step of the combo. Every step but the last opens the window for the step
+        // after it; the last one closes the combo and starts the lockout.
+        private void AdvanceCombo() {
+            combo++;
+            attackQueue.Enqueue(combo);
+
+            if (combo < LastStep) {
+                lastCombo = Time.time;
+            } else {
+                combo = 0;
+                lastTime = Time.time;
+            }
+
+            // A press on the ground snares the unit at once; in the air it clears the snare.
+            SetSnare(_unit.grounded);
+            isAttacking = true;
+        }
+
+        // Called on every frame without control, but only the first one acts, so the combo does not
+        // fight whatever drives the unit until control comes back.
+        private void InterruptCombo() {
+            if (_interrupted) return;
+            _interrupted = true;
+
+            attackQueue.Clear();
+            // A release still pending would clear a snare that is no longer the combo's.
+            StopCoroutine("RemoveLocalSnare");
+
+            if (isAttacking) _controller.rb2d.drag = 0f;
+            if (_comboSnare) SetSnare(false);
+
+            combo = 0;
+            isAttacking = false;
+        }
+
+        // Every snare write of the combo goes through here, so an interruption can tell the
+        // combo's own snare from one set elsewhere.
+        private void SetSnare(bool snared) {
+            _unit.localSnare = snared;
+            _comboSnare = snared;
         }
 
         private IEnumerator FreezeRoutine() {
